The reader card form has two expiry-date boxes, from and to, but the form only blanks them on opening and what is typed there has no effect on the list. To renew cards that run out this term, staff must read the expiry column by eye. Make the boxes narrow the list to cards expiring within the range, both ends included, with either end optional, alongside the existing conditions. Cards without a readable expiry date stay out once a bound is given. After a renewal, the list and total should follow the new dates, and Find should clear the range too.

The form's opening comment lists what narrows the grid: card type, class, serial prefix and holder name. It also says where the filter is reached from: Load, the type radios, both search boxes and the class combo. The expiry boxes appear in neither list. In the Load handler, `tdtHanSuDungTu` and `tdtHanSuDungToi` are set to empty text, and then the first filter is applied. So the user has two inputs whose content never reaches the `RowFilter`.

This matters most for renewal, since the form is opened from the main window with either "GIA_HAN" or "XOA_THE". Renewing is naturally a question about dates: which cards run out by the end of March? Today the clerk has to scan the expiry column and tick rows by hand, or tick everything of one type and renew cards that did not need it.

The obvious first idea is to append a condition on `hansd_toi` itself. I don't trust that. The renewal handler assigns the dialog's date string to the `hansd_toi` cell, and the SQL next to it reads the same string with style 103, which is day first. If the field holds text, which it probably does, a filter would compare characters and not dates. With an upper bound of 31/12/2024, the text "20/02/2025" sorts below "31/12/2024" because "2" comes before "3", so a card that is valid into 2025 would be listed as expiring in 2024.

I therefore keep a real date next to the text. The shared table gets a `DateTime` column, `hansd_toi_ngay`, worked out from `hansd_toi`, and the filter compares only that column. The form already treats this table as a place for derived display data, so this fits its habits. The expiry text shown in the grid stays as it is. Going back to the database for each range would be the alternative, but the form's stated design is that filtering never queries the database, and I want to keep that.

One small reader, `DocNgay`, serves both the card values and the box texts. A value that is already a `DateTime` loses its time of day. Anything else is parsed with the pattern "d/M/yyyy" under the invariant culture, which accepts both "5/3/2024" and "05/03/2024". Whatever does not parse counts as no date. That covers an empty box, an unfinished entry such as "05/03/2", and an impossible day such as "31/02/2024". While the user is still typing, the bound simply does not apply yet, and no message interrupts.

Take the teacher type with the boxes reading 01/01/2024 and 31/03/2024, and nothing in the search boxes. Today the filter is "(1=1)And (ma_loai_the = '0')", so a card expiring on 20/02/2025 is listed together with one expiring on 05/03/2024. With the range in force, the string goes on with "And (hansd_toi_ngay >= #01/01/2024#)And (hansd_toi_ngay <= #03/31/2024#)", and only the March card remains. The literals are month first because that is how `DataColumn` expressions read dates between hash signs. I format them with the invariant culture so that the machine's regional settings cannot change the separator.

Both ends are inclusive, and because stored values carry no time of day, a plain less-than-or-equal is enough for the upper one. With only one box filled, only one clause is appended. With both empty, nothing is appended, so the first filter on opening is the same string as now. A from date later than the to date matches nothing, and the list is empty with a total of zero. I leave that alone, since it behaves like any other search without a match.

Cards whose `hansd_toi` is empty or unreadable get `DBNull` in the date column. A comparison with null is not true in a `RowFilter`, so those cards disappear as soon as either bound is set and come back when the range is cleared. I think that is the right reading of "expires between these days", and it needs no extra clause.

The order in the constructor matters. Filling the year combo loads the class list, and a change in the class combo reruns the filter, all before the form is shown. At that moment the date boxes still hold the designer's default value, because only Load empties them. If the date column did not exist yet, the filter could name an unknown column and throw. So I compute the dates right after the grid columns are defined and before `LoadDanhMucNamHoc`. A temporary filter built on the default value does no harm, since Load sets the final one.

I subscribe the boxes' `TextChanged` in Load, after they are emptied and before the first filter is applied, so clearing them does not trigger needless runs. The filter handler already has the right signature, so it can be attached directly. It still has to be checked on the real form that these date controls raise `TextChanged` when a day is picked, and that their text comes out in day, month, year order. I expect both to hold, given that the rest of the form works with day-first dates.

Renewal is where a careless version would break. The loop walks the grid by index, and each pass ends by clearing the tick in row `i`. Suppose three cards are ticked under an upper bound of 31/03/2024 and the new date is 31/12/2024. If the date column changed inside the loop, the first card would leave the view at once, row 0 would become the second card, and its tick would be cleared without it being renewed. The loop only writes `hansd_toi`, which the filter does not look at, so I leave it untouched and recompute the date column after it ends.

After that recomputation, the accepted changes and the grid refresh come as before, and then the filter handler runs once more so that `lblSoBanGhi` matches what is left. The visible consequence is that renewed cards drop out of the list when their new date lies outside the range. That is what a range promises, and it shows the clerk what is still to be done. If `ExecuteQuery` throws partway, the date column is not recomputed until the next successful renewal or the next opening. That path already leaves the action half done, so I accept it.

`btnFind_Click` has to change as well. It is described as clearing the search so that only the type and class conditions remain, and a forgotten range would break that promise and hide the very card being looked for. It therefore empties both date boxes too. The recomputation also writes a date only when it differs from what is stored, so on reopening the form it does not itself mark every row of the shared table as modified, and it passes over rows already deleted.

Tests should pin down a range that includes cards expiring exactly on each end, each bound on its own, a card with no expiry date, and a day-first date such as 05/03/2024, which must not be taken for 3 May. The most valuable one ticks several cards under an upper bound, renews them past it, and checks that every one was renewed, that they left the list and that the total agrees. One more should confirm that opening the form in either mode with empty date boxes lists the same cards as today.

@@ -1,11 +1,12 @@
 /*
  * Shows library reader cards from the shared table CommonTable.dtTV_TheDoc in a grid, narrows them
- * by card type, class, serial prefix and holder name, and lets the user tick rows and then renew,
- * delete or change the status of the ticked ones. The MODE string given to the constructor picks
- * which ribbon buttons are shown and which dialog (renewal date or status) is created. Filtering
- * never queries the database: optLoaiThe_CheckedChanged rebuilds a RowFilter on the shared table's
- * DefaultView, and the grid follows it because it is bound to that table. It is reached from Load,
- * the type radios, both search boxes and the class combo. Each action walks the grid, acts on rows
+ * by card type, class, serial prefix, holder name and expiry date range, and lets the user tick
+ * rows and then renew, delete or change the status of the ticked ones. The MODE string given to the
+ * constructor picks which ribbon buttons are shown and which dialog (renewal date or status) is
+ * created. Filtering never queries the database: optLoaiThe_CheckedChanged rebuilds a RowFilter on
+ * the shared table's DefaultView, and the grid follows it because it is bound to that table. It is
+ * reached from Load, the type radios, both search boxes, both expiry date boxes, the class combo
+ * and the end of a renewal. Each action walks the grid, acts on rows
  * whose "chon" cell reads "1", writes to the database through the BLL object, updates the grid
  * cells, clears the ticks and calls AcceptChanges on the shared table.
  */
@@ -15,6 +16,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using Common;
@@ -65,6 +67,10 @@
                 // The names must match the table's fields and the names used in the filter
                 // strings.
                 CreateConfigGrid();
+                // Has to run before the year combo is filled: that can already rerun the filter
+                // while the date boxes still hold the designer's default value, and the filter
+                // then names the date column.
+                TinhNgayHetHan();
                 // Filling the year combo and setting its index raises
                 // cbNamHoc_SelectedIndexChanged, which loads the class list before the form is
                 // shown.
@@ -140,6 +146,10 @@
                 // Empties the two date boxes, which the designer fills with a default value.
                 tdtHanSuDungTu.Text = "";
                 tdtHanSuDungToi.Text = "";
+                // Attached only after the boxes are emptied, so that clearing them here does not
+                // run the filter before the call below.
+                tdtHanSuDungTu.TextChanged += optLoaiThe_CheckedChanged;
+                tdtHanSuDungToi.TextChanged += optLoaiThe_CheckedChanged;
                 // Applies the first filter. The designer checks ckbGiaoVien, so with empty search
                 // boxes the filter starts as "(1=1)And (ma_loai_the = '0')".
                 optLoaiThe_CheckedChanged(sender, e);
@@ -360,6 +370,9 @@
                 sDieuKienLoc_LoaiThe = sDieuKienLoc_LoaiThe + "And (ten LIKE '%" + Functions.EscapeLikeValue(txtTenChuThe.Text.Trim()) + "%')";
 
             }
+            // The expiry range applies to every card type and adds nothing when both boxes are
+            // empty.
+            sDieuKienLoc_LoaiThe = sDieuKienLoc_LoaiThe + TaoDieuKienHanThe();
             // Setting RowFilter reshapes the bound grid at once. An empty string would be invalid
             // here, but the "(1=1)" seed means it is never empty.
             CommonTable.dtTV_TheDoc.DefaultView.RowFilter = sDieuKienLoc_LoaiThe;
@@ -372,6 +385,92 @@
             // Reads the grid's row count after filtering, so the total shown is the number of
             // visible cards.
             lblSoBanGhi.Text = gdvListData.RowCount.ToString().Trim();
+        }
+        #endregion
+
+        #region "Lọc theo hạn thẻ"
+        /// <summary>
+        /// DateTime column that TinhNgayHetHan adds to the shared table. The filter compares this
+        /// column and not hansd_toi, because day-first text does not sort in date order.
+        /// </summary>
+        private const string COT_NGAY_HET_HAN = "hansd_toi_ngay";
+        /// <summary>
+        /// Day, month, year. When parsing, "d" and "M" accept one or two digits, so "5/3/2024" and
+        /// "05/03/2024" are the same day.
+        /// </summary>
+        private const string DINH_DANG_NGAY = "d/M/yyyy";
+
+        /// <summary>
+        /// Works out the expiry day of every card from hansd_toi. It must not be called while a
+        /// loop walks the grid by index, because a row whose day changes can leave the filtered
+        /// view and shift the rows after it.
+        /// </summary>
+        private void TinhNgayHetHan()
+        {
+            DataTable dtTheDoc = CommonTable.dtTV_TheDoc;
+            // The shared table outlives this form, so the column may be there already.
+            if (!dtTheDoc.Columns.Contains(COT_NGAY_HET_HAN))
+            {
+                dtTheDoc.Columns.Add(COT_NGAY_HET_HAN, typeof(DateTime));
+            }
+            for (int i = 0; i < dtTheDoc.Rows.Count; i++)
+            {
+                DataRow drTheDoc = dtTheDoc.Rows[i];
+                if (drTheDoc.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                DateTime? dNgay = DocNgay(drTheDoc["hansd_toi"]);
+                object objNgay = DBNull.Value;
+                if (dNgay.HasValue)
+                {
+                    objNgay = dNgay.Value;
+                }
+                // Writes only real differences, so unchanged rows are not marked as modified.
+                if (!drTheDoc[COT_NGAY_HET_HAN].Equals(objNgay))
+                {
+                    drTheDoc[COT_NGAY_HET_HAN] = objNgay;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a day from a table value or from the text of a date box. Returns null for anything
+        /// that is not a complete, valid date, such as an empty or half-typed box.
+        /// </summary>
+        private DateTime? DocNgay(object objGiaTri)
+        {
+            if (objGiaTri is DateTime)
+            {
+                return ((DateTime)objGiaTri).Date;
+            }
+            DateTime dNgay;
+            if (DateTime.TryParseExact(Convert.ToString(objGiaTri).Trim(), DINH_DANG_NGAY, CultureInfo.InvariantCulture, DateTimeStyles.None, out dNgay))
+            {
+                return dNgay;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the expiry clauses of the RowFilter, both ends included. A box without a valid
+        /// date sets no bound. Cards without an expiry day match neither clause.
+        /// </summary>
+        private string TaoDieuKienHanThe()
+        {
+            string sDieuKien = "";
+            DateTime? dTu = DocNgay(tdtHanSuDungTu.Text);
+            DateTime? dToi = DocNgay(tdtHanSuDungToi.Text);
+            // RowFilter reads dates between # signs month first, whatever the regional settings.
+            if (dTu.HasValue)
+            {
+                sDieuKien = sDieuKien + "And (" + COT_NGAY_HET_HAN + " >= #" + dTu.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#)";
+            }
+            if (dToi.HasValue)
+            {
+                sDieuKien = sDieuKien + "And (" + COT_NGAY_HET_HAN + " <= #" + dToi.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#)";
+            }
+            return sDieuKien;
         }
         #endregion
 
@@ -488,8 +587,13 @@
                     // selected.
                     gdvListData.Rows[i].Cells["chon"].Value = 0;
                 }
+                // Only now, after the loop, may renewed cards leave the filtered view; inside it
+                // they would shift the rows still to be visited.
+                TinhNgayHetHan();
                 CommonTable.dtTV_TheDoc.AcceptChanges();
                 gdvListData.Refresh();
+                // Brings the total in line with the cards that are still within the range.
+                optLoaiThe_CheckedChanged(sender, e);
             }
             catch (Exception ex)
             {
@@ -570,13 +674,16 @@
         }
 
         /// <summary>
-        /// Clearing the two boxes fires their TextChanged handlers, which rerun the filter with
-        /// only the type and class conditions. Focus then goes to the serial box for a new search.
+        /// Clearing the search boxes and the expiry range fires their TextChanged handlers, which
+        /// rerun the filter with only the type and class conditions. Focus then goes to the serial
+        /// box for a new search.
         /// </summary>
         private void btnFind_Click(object sender, EventArgs e)
         {
             txtMaThe.Text = "";
             txtTenChuThe.Text = "";
+            tdtHanSuDungTu.Text = "";
+            tdtHanSuDungToi.Text = "";
             this.ActiveControl = txtMaThe;
             txtMaThe.Focus();
 
